For a document in a foreign currency, the header voucher amount is shown in base currency, although the currency label and the grid's Amount column use the document currency. The header figure should be in document currency too, so the two agree. When the stored rate is missing or not above zero, show base amounts only and mark them as base, with no converted column. Documents with no lines or no currency should be treated as base currency. In the converted column, symbols containing punctuation must not distort the number, and amounts below one need a leading zero.

The header and the grid disagree about which currency they speak. In the foreign case the grid captions the stored amount "Amount In Base" and adds a second column, captioned "Amount", that computes Round((Amount / CurrencyRate),2). So the stored Amount is a base figure. The header label ctrl_VoucherAmt takes that same Amount from the matched line and formats it directly, without looking at the rate, while lbl_Currecny carries the document's currency symbol.

Take a document with CurrencyRate 4 whose header account line has Amount 1000 on the Cr side. Today the header reads "1,000.00  Cr", while a grid line with the same Amount shows 250.00 with the symbol in the converted column. Somebody comparing the header with the lines sees a factor of four between them. With the new lines the header divides by 4, rounds to two decimals and reads "250.00  Cr".

The matched row is then removed from the table, so no grid line is left to contradict or explain the header figure. The header label is the only place where that line's amount appears, which makes the missing conversion worse than a cosmetic slip. The rate itself stays on display in Ctrl_Currency, so the base amount can still be worked out, apart from rounding.

Once the header depends on the rate, I have to decide what a usable rate is. The grid expression divides by CurrencyRate with no check. A zero or absent rate probably gives an error or an empty cell there, but in the header it would be an exception: a decimal division by zero throws, and so does Convert.ToDecimal on DBNull. Copying the division into the header alone would therefore turn a bad display into a control that fails to load.

So UsableRate returns the rate only when it is present and greater than zero, and otherwise returns zero as the signal that no conversion is possible. A negative rate falls in the same group, because the query's Amount goes with a separate DrCr side and a negative converted figure would contradict that side. I do not substitute a rate of 1, since that would present a base amount as if it were a foreign one.

When the document is foreign but the rate is unusable, the amounts can only be shown in base, and they should say so. The grid already has wording for that, "Amount In Base", so the caption is kept and only the converted column is left out. In the header I append "  (Base)" after the side. For Amount 1000 on the Cr side with a rate of 0, the label reads "1,000.00  Cr  (Base)", which cannot be mistaken for the currency in lbl_Currecny.

The test for foreign is also too loose. It compares the Tag of lbl_Currecny with BaseCurrencyId, and that Tag is an empty string both when there are no rows and when the currency id is null. Either way the empty string normally differs from the base id, so the grid gets the "Amount In Base" caption and a converted column for a document that has no foreign currency. IsForeignCurrency requires a non-blank id first and only then compares it with the base id.

That order also makes reading the rate safe. A non-blank Tag can only come from the first row, so whenever isForeign is true, Rows[0] exists. I read the rate right after the currency labels are filled, before any row is removed. This matters because a document whose only line is the header account's own line has an empty table by the time the grid columns are arranged, and reading the first row at that point would fail.

I considered deriving the header figure from the grid's converted column, but the row leaves the table before the grid is bound, so there is no cell to read. I also considered dividing in SQL so that both sides share one value. That would add another field to a query whose column positions probably matter to the way the grid hides columns. Dividing in the header and keeping the existing grid expression is the smaller step.

The price is that the rounding is written twice, once as Math.Round in code and once as Round in the grid expression. Both round to two decimals. They probably treat exact halves the same way when the database hands back decimals, but I would check that with a midpoint value, for example an Amount of 0.50 with a rate of 4, which divides to 0.125. I leave the expression itself untouched so that the ordinary grid figures do not move.

The converted column's format string has its own fault. It puts the currency symbol unquoted in front of "#,##.00", and that whole string is a custom numeric format. A symbol such as "Rs." contains a period, and the first period in such a format becomes the decimal point, so the digits after it are laid out wrongly. A percent sign would go further and scale the value. SymbolFormat wraps the symbol in single quotes, which makes it literal text.

An apostrophe inside the symbol would end the quoted section early, so it is replaced by a closing quote, an escaped apostrophe and a new opening quote. An empty symbol gives an empty quoted section followed by the space, so the leading space stays as it is now. The number part becomes "#,##0.00", the same pattern the header uses. A converted amount of 0.4 under the symbol "$" currently shows as "$ .40" and will show as "$ 0.40".

Two conditions now stand where there was one. The base caption depends on isForeign, and the converted column depends on foreignRate being above zero, which can only happen when isForeign is true. For a foreign document with a proper rate both apply, so the column still takes Amount's visible slot with the same caption and the same expression. A base currency document meets neither condition and looks as it does today.

A test should load the control with stubbed tables and pin five cases. Amount 1000 at rate 4 gives "250.00  Cr" in the header and a ForeignAmount column; a null rate and a zero rate both give the "(Base)" marker and no such column; a blank currency id and an empty table leave the Amount column without the base caption; a document in base currency keeps its stored amount; and a symbol with a period still yields a properly grouped number with two decimals.

@@ -3,8 +3,10 @@
  * read-only. InitControl stores the four key values, then FormLoad shows or hides header items by
  * document id and calls InitDetGrid. InitDetGrid runs two select statements in one batch, fills
  * the header labels and binds both grids. The voucher line whose account equals the header account
- * is taken out of the grid and shown in the header labels instead. When the document currency
- * differs from the base currency, an extra computed column divides each amount by the stored rate.
+ * is taken out of the grid and shown in the header labels instead. Stored amounts are in base
+ * currency. When the document currency differs from the base currency, the header voucher amount is
+ * divided by the stored rate, and an extra computed column does the same for each grid line. When
+ * that rate is missing or not above zero, only the base amounts are shown, marked as base.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,41 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// A document without a currency id counts as base currency, and so does one without any
+        /// voucher lines, because its currency id is read as an empty string.
+        /// </summary>
+        private static bool IsForeignCurrency(string currencyId)
+        {
+            if (currencyId.Trim() == "")
+                return false;
+
+            return currencyId != Reckoner.References.Current.BaseCurrencyId;
+        }
+
+        /// <summary>
+        /// Returns the stored rate when amounts can be divided by it, otherwise zero. A missing,
+        /// zero or negative rate cannot give a meaningful document currency amount.
+        /// </summary>
+        private static decimal UsableRate(object storedRate)
+        {
+            if (storedRate == null || storedRate == DBNull.Value)
+                return 0m;
+
+            decimal rate = Convert.ToDecimal(storedRate);
+            return rate > 0m ? rate : 0m;
+        }
+
+        /// <summary>
+        /// Builds the number format for an amount prefixed by the currency symbol. The symbol is
+        /// quoted, since a period or percent sign in it would otherwise be read as part of the
+        /// number format; an apostrophe in it is escaped outside the quotes.
+        /// </summary>
+        private static string SymbolFormat(string symbol)
+        {
+            return "'" + symbol.Replace("'", "'\\''") + "' #,##0.00";
         }
 
         private void InitDetGrid()
@@ -143,6 +180,12 @@
             lbl_Currecny.Tag = dtHeaderDetails.Rows.Count > 0 ? Convert.ToString(dtHeaderDetails.Rows[0]["CurrencyId"]) : "";
             Ctrl_Currency.Text = dtHeaderDetails.Rows.Count > 0 ? Convert.ToString(dtHeaderDetails.Rows[0]["CurrencyRate"]) : "";
 
+            // A foreign document always has a first row, since its currency id was read from it. The
+            // rate is taken here because the header account's line may be removed further down.
+            // foreignRate stays zero when nothing can be converted.
+            bool isForeign = IsForeignCurrency(Convert.ToString(lbl_Currecny.Tag));
+            decimal foreignRate = isForeign ? UsableRate(dtHeaderDetails.Rows[0]["CurrencyRate"]) : 0m;
+
             DataView dv = dtHeaderDetails.DefaultView;
             // These are cleared first so they stay blank when no single line matches the header
             // account.
@@ -162,9 +205,20 @@
                     ctrl_MainAccount.Tag = dv[0]["AccountId"];
                     ctrl_MainAccount.Text = dv[0]["AccountName"].ToString();
                     ctrl_Party.Text = dv[0]["PartyName"].ToString();
+                    // The stored amount is in base currency; it is converted the same way as the
+                    // grid's computed column so that header and lines can be compared.
+                    decimal voucherAmount = Convert.ToDecimal(dv[0]["Amount"]);
+                    if (foreignRate > 0m)
+                        voucherAmount = Math.Round(voucherAmount / foreignRate, 2);
+
                     // Gives thousands separators and two decimals followed by the side, so 1234.5
                     // with 'Cr' gives "1,234.50  Cr".
-                    ctrl_VoucherAmt.Text = string.Format("{0:#,##0.00}", Convert.ToDecimal(dv[0]["Amount"])) + "  " + Convert.ToString(dv[0]["DrCr"]);
+                    ctrl_VoucherAmt.Text = string.Format("{0:#,##0.00}", voucherAmount) + "  " + Convert.ToString(dv[0]["DrCr"]);
+
+                    // Without a usable rate the figure is still in base currency, although the
+                    // currency label shows the document's symbol.
+                    if (isForeign && foreignRate <= 0m)
+                        ctrl_VoucherAmt.Text += "  (Base)";
                     lblDrCr.Text = "";
                     // Removing the row keeps the header account's own line out of the voucher
                     // grid.
@@ -201,11 +255,16 @@
                 i++;
             }
 
-            // With no rows the Tag is an empty string, so this branch runs unless the base
-            // currency id is also empty.
-            if (lbl_Currecny.Tag.ToString() != Reckoner.References.Current.BaseCurrencyId)
+            // The stored amounts of a foreign document are labelled as base even when there is no
+            // usable rate to convert them with.
+            if (isForeign)
             {
                 gvVoucher.Columns["Amount"].Caption = "Amount In Base";
+            }
+
+            // The converted column is added only when there is a rate above zero to divide by.
+            if (foreignRate > 0m)
+            {
                 // Takes Amount's visible slot, shifting Amount right. For example, Amount 1000
                 // with CurrencyRate 4 shows 250.00, prefixed by the currency symbol.
                 GridColumn colForeignAmount = gvVoucher.Columns.AddField("ForeignAmount");
@@ -216,7 +275,7 @@
                 colForeignAmount.OptionsColumn.AllowEdit = false;
                 colForeignAmount.UnboundExpression = "Round((Amount / CurrencyRate),2)";
                 colForeignAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                colForeignAmount.DisplayFormat.FormatString = string.Format("{0} #,##.00", lbl_Currecny.Text);
+                colForeignAmount.DisplayFormat.FormatString = SymbolFormat(lbl_Currecny.Text);
             }
 
             // The adjustment grid gets no column setup, so its view builds its columns from the
